The meltdown tests check a tagged level thoroughly, but the untagged path gets only two assertions: that no message is set and that the codes stay A to E. Nothing shows that an untagged level built after a meltdown level keeps its terminal links, logs and commands, ignores the elevator, stays silent on verify, leaves the vital light alone and passes UNSTUCK_REACTOR through. The message tests also skip the fourth and fifth waves and any count but 2, and the light test never shows what the 150 ms wait counts from. These paths should be covered so that regressions surface.

Today the file covers a meltdown level closely and the untagged case barely. LevelWithoutTheTagTurnsMeltdownOff builds a meltdown level, then builds a level named "Reactor Startup", and checks two things: Update(Complete) returns null, and m_overrideCodes stays A, B, C, D, E. Every other effect of the build goes unchecked for that level. That includes the link to ConnectedReactor, the removed log, the added UNSTUCK_REACTOR command, the elevator handler, the verify sound, the vital light and the rewrite of UNSTUCK_REACTOR. The file's own header says each new Level resets the shared state. If that reset missed one of these pieces, an untagged level played after a meltdown level would quietly act like a meltdown level, and no test would notice.

The tagged tests tell me what an untouched level looks like, so I can state the expected values without guessing much. The non-master elevator case shows that the reactor terminal starts with HideFog and VERIFY_REACTOR, and that the build adds UNSTUCK_REACTOR after them. So an untagged reactor terminal should list exactly HideFog and VERIFY_REACTOR. The build test shows that T303, which is Linked, loses a log named "CODE.LOG", and that T202, which is Other, keeps the same name. So untagged, both should hold "CODE.LOG". After the build, Linked holds exactly UNSTUCK_REACTOR, which suggests the build added it to an empty list. I expect an empty command list there, though that is an inference that the run of the suite still has to confirm. Neither terminal should have a ConnectedReactor.

The "build a meltdown level first" step appears once in the file. The new untagged tests need it too, so I put it in a small private helper, Untagged(), next to Receive. It builds the default meltdown level and then returns a fresh Level("Reactor Startup"). LevelWithoutTheTagTurnsMeltdownOff switches to the helper, and its comment about building the meltdown level first moves onto the helper's summary. The helper keeps the non-inheritance point in every untagged test. Calling new Level("...") directly would only prove that a fresh process behaves, and VerifySoundOnlyInMeltdown already does that for the sound.

The untagged build test gains the link, log and command assertions. It also gains a check that Vital.m_color stays at default after the Update(Complete) the test already makes. On a tagged level that same call gives a non-default colour, as VitalLightColourChangesAtMostEvery150Milliseconds asserts. An untagged level should not recolour the light at all.

A second untagged test covers the elevator and verify. It invokes ElevatorRide.OnElevatorHasArrived and checks three things: the commands are still HideFog and VERIFY_REACTOR, Interactions is empty, and OnTerminalStartupSequenceVerify posts no sound. Even if a handler stays subscribed from the earlier meltdown level, it must not start the reactor. That is exactly the kind of leak the reset is meant to stop.

A third untagged test mirrors UnstuckOnALinkedTerminalArrivesAsVerifyWithItsSyncId. On a meltdown level with wave count 2, UNSTUCK_REACTOR on Linked arrives as VERIFY_REACTOR with "303" and logs "Reactor Verify: 303 303". On the untagged level, with the same wave count, the same call should return (UNSTUCK_REACTOR, "x"), and the captured console should not contain "Reactor Verify". I keep the existing pattern for capturing and restoring Console.Out so the two tests read alike.

The message theory has its own gap. Its data covers waves 0 and 1 only. The build test says waves 1 and 4, which are indices 0 and 3, have no verification terminal, and waves 2 and 5, indices 1 and 4, take T303. With the count held at 2, Verify on index 3 should read "Verify 2/5 <color=orange>Main Terminal</color>" and index 4 should read "Verify 2/5 <color=orange>T303</color>". These two rows show the terminal name follows m_currentWaveData rather than, say, the wave count. I add them and extend the summary to say so.

The count itself is pinned only at 2. A separate theory sets m_currentWaveCount to 1 and to 5, with m_currentWaveData at Waves[count - 1] as the existing test pairs 2 with index 1. For WaveActive it expects "Wave 1/5" and "Wave 5/5". The last wave is where an off-by-one in count or total would show. A separate theory avoids reshaping the existing rows.

The light test proves the change is held for under 150 ms and applies at 200 ms. It does not show what the wait is measured from, and two readings are possible: from the last applied change, or from the last update call. The existing trace already rules out the second. A timer reset at T + 0.1 would have held the change at T + 0.2. What is not pinned down is that the wait restarts after each applied change.

So the new light test runs this sequence. At T, Complete sets the cold colour. At T + 0.2, Shutdown_InProgress applies black, which is 200 ms after the last change. At T + 0.3, Complete is held and the light stays black, since only 100 ms have passed since black. At T + 0.4, Complete applies and the cold colour returns, since 200 ms have passed. Each step is at least 50 ms from the 150 ms threshold, so float rounding in Clock.Time += 0.1f cannot flip an outcome.

I deliberately stay away from a boundary at exactly 0.15 s. With accumulated float steps, whether 150 ms counts as passed would depend on rounding rather than on the rule. A test at that point would pin nothing a maintainer cares about.

I also do not test an untagged level's light collection. For a meltdown level it ends as just Plain, but nothing in the file says what order the untouched collection holds. Asserting an order there would be a guess, not a check.

No existing assertion is dropped or loosened. The only production name involved is Level's string constructor, which the file already uses. Every call in the new tests, from Update and Receive to the Posted list, Interactions and ElevatorRide, is already used the same way elsewhere in the file.

The header comment should say that untagged levels are checked too. It adds that they are built after a meltdown level and must come out as the game left them, so a reader knows why the helper exists.

@@ -2,7 +2,8 @@
  * Checks what a meltdown level turns into: the codes, links, logs, commands and lights after the
  * build, the elevator handler, the message for each reactor status, the vital-light timing, the
  * verify sound and the rewrite of UNSTUCK_REACTOR. Each test builds a new Level, which resets the
- * shared state, and then calls the game methods that the patches hook.
+ * shared state, and then calls the game methods that the patches hook. Levels without the tag are
+ * built after a meltdown level and must come out exactly as the game left them.
  */
 using System;
 using System.IO;
@@ -36,13 +37,31 @@
         [Fact]
         public void LevelWithoutTheTagTurnsMeltdownOff()
         {
-            // A meltdown level is built first, so this test checks that a later untagged level
-            // does not inherit its state.
-            new Level();
-            var level = new Level("Reactor Startup");
+            var level = Untagged();
             // With meltdown off, nothing sets a message, so the field stays null.
             Assert.Null(level.Update(eReactorStatus.Complete));
             Assert.Equal(new[] { "A", "B", "C", "D", "E" }, level.Reactor.m_overrideCodes);
+            // Nothing recolours the vital light, links a terminal, strips a log or adds a command.
+            Assert.Equal(default, level.Vital.m_color);
+            Assert.Null(level.Linked.ConnectedReactor);
+            Assert.Null(level.Other.ConnectedReactor);
+            Assert.Equal(new[] { "CODE.LOG" }, level.Linked.LocalLogs);
+            Assert.Equal(new[] { "CODE.LOG" }, level.Other.LocalLogs);
+            Assert.Equal(new[] { TERM_Command.HideFog, TERM_Command.VERIFY_REACTOR }, level.ReactorTerminal.m_command.Commands);
+            Assert.Empty(level.Linked.m_command.Commands);
+        }
+
+        [Fact]
+        public void LevelWithoutTheTagIgnoresTheElevatorAndVerify()
+        {
+            var level = Untagged();
+            ElevatorRide.OnElevatorHasArrived?.Invoke();
+            // Even after a meltdown level, the arrival starts nothing and removes no command, and
+            // verify posts no sound.
+            Assert.Equal(new[] { TERM_Command.HideFog, TERM_Command.VERIFY_REACTOR }, level.ReactorTerminal.m_command.Commands);
+            Assert.Empty(level.Reactor.Interactions);
+            level.Reactor.OnTerminalStartupSequenceVerify();
+            Assert.Empty(level.Reactor.m_sound.Posted);
         }
 
         [Theory]
@@ -61,13 +80,16 @@
 
         /// <summary>
         /// A wave count of 2 out of 5 waves gives "2/5". Wave 1 names T303 in orange, while wave 0
-        /// has no verification terminal and names "Main Terminal".
+        /// has no verification terminal and names "Main Terminal". Waves 3 and 4 repeat that
+        /// pattern, so the name follows the current wave's data.
         /// </summary>
         [Theory]
         [InlineData(eReactorStatus.Startup_Intro, 1, "Intro 2/5")]
         [InlineData(eReactorStatus.WaveActive, 1, "Wave 2/5")]
         [InlineData(eReactorStatus.Verify, 1, "Verify 2/5 <color=orange>T303</color>")]
         [InlineData(eReactorStatus.Verify, 0, "Verify 2/5 <color=orange>Main Terminal</color>")]
+        [InlineData(eReactorStatus.Verify, 3, "Verify 2/5 <color=orange>Main Terminal</color>")]
+        [InlineData(eReactorStatus.Verify, 4, "Verify 2/5 <color=orange>T303</color>")]
         [InlineData(eReactorStatus.Complete, 1, "Done")]
         public void EachStatusSetsItsMessage(eReactorStatus status, int wave, string message)
         {
@@ -77,6 +99,17 @@
             Assert.Equal(message, level.Update(status));
         }
 
+        [Theory]
+        [InlineData(1, "Wave 1/5")]
+        [InlineData(5, "Wave 5/5")]
+        public void WaveMessageCountsFromTheCurrentWave(int count, string message)
+        {
+            var level = new Level();
+            level.Reactor.m_currentWaveCount = count;
+            level.Reactor.m_currentWaveData = level.Waves[count - 1];
+            Assert.Equal(message, level.Update(eReactorStatus.WaveActive));
+        }
+
         [Fact]
         public void VitalLightColourChangesAtMostEvery150Milliseconds()
         {
@@ -94,6 +127,26 @@
             level.Update(eReactorStatus.Shutdown_InProgress);
             Assert.Equal(Color.black, level.Vital.m_color);
             Assert.Equal(default, level.Plain.m_color);
+        }
+
+        [Fact]
+        public void VitalLightWaitCountsFromTheLastChange()
+        {
+            // Trace: Complete at T sets its colour and Shutdown_InProgress at T plus 0.2 s sets
+            // black. At T plus 0.3 s only 100 ms have passed since black, so Complete's colour
+            // waits. At T plus 0.4 s 200 ms have passed, so it applies again.
+            var level = new Level();
+            level.Update(eReactorStatus.Complete);
+            var cold = level.Vital.m_color;
+            Clock.Time += 0.2f;
+            level.Update(eReactorStatus.Shutdown_InProgress);
+            Assert.Equal(Color.black, level.Vital.m_color);
+            Clock.Time += 0.1f;
+            level.Update(eReactorStatus.Complete);
+            Assert.Equal(Color.black, level.Vital.m_color);
+            Clock.Time += 0.1f;
+            level.Update(eReactorStatus.Complete);
+            Assert.Equal(cold, level.Vital.m_color);
         }
 
         [Theory]
@@ -127,6 +180,31 @@
             Assert.Contains("Reactor Verify: 303 303", log.ToString());
         }
 
+        [Fact]
+        public void UnstuckOnALevelWithoutTheTagPassesThrough()
+        {
+            var level = Untagged();
+            level.Reactor.m_currentWaveCount = 2;
+            var console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            // No terminal is linked, so even T303 keeps the command and its parameter, and
+            // nothing is logged.
+            Assert.Equal((TERM_Command.UNSTUCK_REACTOR, "x"), Receive(level.Linked, TERM_Command.UNSTUCK_REACTOR));
+            Console.SetOut(console);
+            Assert.DoesNotContain("Reactor Verify", log.ToString());
+        }
+
+        /// <summary>
+        /// Builds a meltdown level first and then one named "Reactor Startup", so that the
+        /// untagged level shows any state the meltdown build leaves behind.
+        /// </summary>
+        private static Level Untagged()
+        {
+            new Level();
+            return new Level("Reactor Startup");
+        }
+
         private static (TERM_Command, string) Receive(LG_ComputerTerminal terminal, TERM_Command cmd)
         {
             terminal.m_command.ReceiveCommand(cmd, "x");
